Boss definitions have to repeat every value for every level. Each entry under settings is read on its own, so a level that leaves out an element gets zero hit points or no action lists at all, not the previous level's values. Data authors have to copy the same lists into every level and keep them in sync by hand.

Any element a level leaves out should carry over from the level before it, and the first level should keep today's defaults. Data that already spells out every value must load exactly as it does now.

Today each child of the settings element is turned into a BossSettings by the one-argument constructor. That constructor starts every field at zero or null and overwrites only the fields whose elements it finds. Each entry knows nothing about its neighbours. A level that lists only a new hp therefore ends up with null actionTimeMin, actionTimeMax and actionOnceRatio and a null otherXML. That is almost never what a designer means when tuning one number per level. Callers pass the struct straight into Boss.SetSettings and its overrides, and those are likely to index the arrays or read the node, so a missing element becomes an invalid entry rather than an unchanged one.

The cause is entirely in how the entries are built, so the fix belongs in BossSettings and in the loop that fills _settings. I want a way to build an entry on top of another entry. The natural shape is a second constructor that takes the XML node and a base BossSettings. It seeds every field from the base, then runs the same element loop as today, so present elements replace and absent ones keep. The existing public one-argument constructor stays and chains to the new one with a default BossSettings. For a struct that default is exactly zero for hitPoint and null for the three arrays and otherXML, so anything that still calls the old constructor gets the same result as now.

In the BossData constructor the loop then builds entry zero from its node alone and every later entry from its node plus the entry before it. The chaining is cumulative: level 3 inherits from level 2 as already resolved, which in turn holds what it inherited from level 1. That is the reading a designer would expect, with each level stated as "the previous level, except for these".

I considered resolving inheritance lazily in GetBossSettings by walking backwards until a non-null value turns up. That does not work for hitPoint, because a float field cannot tell "absent" from a written zero. It would also make every lookup do extra work and leave the stored array in an unresolved state. Resolving once, at parse time, while the previous node's result is at hand keeps GetBossSettings a plain index and keeps its 1-based contract and its exceptions for level 0, out-of-range levels and bosses without settings untouched.

The three list cases are the awkward part of the present code. actionMin, actionMax and once each split the inner text on commas, allocate an array and parse each piece with the invariant culture, as three copies of the same twelve lines. Each copy also carries an if on Length greater than zero that can never be false, because Split always returns at least one element. Since I am reworking how these fields are assigned anyway, I fold the three copies into one private static parser. It splits on commas, parses each piece with float.Parse and CultureInfo.InvariantCulture, and returns the array. The behaviour is identical: "1.5,2,3" still gives {1.5f, 2f, 3f}. Empty text still yields one empty string that float.Parse rejects, so it still throws. The comment that explained this moves onto the helper, where it stays true.

One consequence of that unchanged throw deserves a clear comment. An empty element cannot be used to clear an inherited list. A level that wants "no once-ratios" after a level that had them cannot say so. I think that is acceptable for now, because the current format has no way to express an empty list either. Inventing one would be a format decision in its own right, and I note the limitation on the helper rather than silently choosing semantics.

Inheritance raises an aliasing question. The array fields are public and mutable, and BossSettings is a struct, so copying it copies only the references. If level 2 simply took level 1's actionTimeMin reference, a boss that adjusts its own array at runtime would change every level that shares it. So when seeding from the base I copy each array through a small helper. It returns null for null and otherwise a Clone of the array, so every entry owns its own arrays, as it does today. Calling these static helpers inside the struct constructor before all fields are assigned is fine, because they touch no instance state.

otherXML is different. It is a reference to a node in the loaded document and is meant to be read, not owned, so the inherited entry simply points at the same node. That matches what happens today when one entry holds it.

The header comment at the top of the class currently says nothing about levels relating to each other. The doc comment on BossSettings states that each field "starts null or zero and stays so when its child element is absent", which stops being true. The comment above the settings loop says each child "becomes one entry". I rewrite all three to describe the carry-over: a missing element keeps the base value, and the first entry starts from zero and null. The statement that an empty settings element leaves _settings null stays as it is.

Take a definition whose first settings child has hp 100 and actionMin "1,2", and whose second child has only hp 150. Today GetBossSettings(1) gives hitPoint 100 and actionTimeMin {1, 2}, and GetBossSettings(2) gives hitPoint 150 with actionTimeMin null. Afterwards level 1 is unchanged, and level 2 gives hitPoint 150 and actionTimeMin {1, 2} in a separate array. actionTimeMax, actionOnceRatio and otherXML stay null on both levels, because neither entry names them. If the second child instead had actionMin "0.5", level 2 would get {0.5} and keep hitPoint 100, because its hp is now inherited instead of zero.

For data that already writes every element on every level, nothing changes. Each field is seeded from the previous entry and then overwritten by its own element, and the parser yields the same floats as before. The first entry is built exactly as today. DataManager constructs BossData from the node and reads type and name, and neither is touched. The struct keeps its field names and its one-argument constructor, so Boss.SetSettings and its overrides keep compiling against the same members.

There is an edge case in what counts as a settings child. The loop counts every node in ChildNodes, so a comment inside settings probably becomes an entry. Today such an entry is all zeros and nulls. Afterwards it becomes a copy of the previous level, since a comment node has no child elements to override anything. I leave the counting alone, because skipping non-element nodes would shift level numbers. Inheritance makes such an entry less harmful, not more.

Tests should pin down the following. A single-entry definition produces the same values as before. A second entry that omits everything equals the first in values but not in array identity, so mutating level 2's actionTimeMin leaves level 1 alone. Inheritance chains across three levels, so level 3 sees a value set only on level 1. A present element still overrides, including an hp written as 0. An empty actionMin still throws. GetBossSettings still throws for level 0 and for a level past the count.

@@ -2,7 +2,9 @@
  * Parses a boss definition from XML: a type attribute, a name, and a settings element whose
  * children each become one BossSettings value, so the per-level tuning is held as an array.
  * BossSettings reads hit points and three comma-separated float lists for action timing and
- * once-ratios, and keeps an other element as a raw node. GetBossSettings then picks one entry by a
+ * once-ratios, and keeps an other element as a raw node. An entry that leaves out an element takes
+ * that element's value from the entry before it, so only what changes between levels needs to be
+ * written; the first entry falls back to zero or null. GetBossSettings then picks one entry by a
  * level number that starts at 1.
  */
 using System;
@@ -12,8 +14,8 @@
 public class BossData
 {
     /// <summary>
-    /// Per-level values; each field starts null or zero and stays so when its child element is
-    /// absent.
+    /// Per-level values; a field whose child element is absent keeps the value of the base
+    /// settings it was built on, which is zero or null when it is built from the node alone.
     /// </summary>
     public struct BossSettings
     {
@@ -23,16 +25,24 @@
         public float[] actionOnceRatio;
         public XmlNode otherXML;
         
-        public BossSettings(XmlNode xmlNode)
+        public BossSettings(XmlNode xmlNode) : this(xmlNode, new BossSettings())
         {
-            hitPoint = 0f;
+        }
+        
+        /// <summary>
+        /// Reads xmlNode on top of baseSettings: every element present replaces the inherited
+        /// value, every element absent keeps it. Arrays are copied so entries never share them.
+        /// </summary>
+        public BossSettings(XmlNode xmlNode, BossSettings baseSettings)
+        {
+            hitPoint = baseSettings.hitPoint;
             
-            actionTimeMin = null;
-            actionTimeMax = null;
+            actionTimeMin = CopyFloatList(baseSettings.actionTimeMin);
+            actionTimeMax = CopyFloatList(baseSettings.actionTimeMax);
 
-            actionOnceRatio = null;
+            actionOnceRatio = CopyFloatList(baseSettings.actionOnceRatio);
 
-            otherXML = null;
+            otherXML = baseSettings.otherXML;
             
             foreach (XmlNode childNode in xmlNode.ChildNodes)
             {
@@ -45,51 +55,16 @@
                         break;
                         
                     case "actionMin":
-                        // Text like "1.5,2,3" becomes {1.5f, 2f, 3f}, read with the invariant
-                        // culture so a dot is the decimal separator. Split returns at least one
-                        // element, so empty text yields one empty string and float.Parse throws.
-                        string[] strActionTimeMin = childNode.InnerText.Split(new char[] {','});
-                        
-                        if (strActionTimeMin.Length > 0)
-                        {
-                            actionTimeMin = new float[strActionTimeMin.Length];
-                            
-                            for (int i = 0; i < strActionTimeMin.Length; i++)
-                            {
-                                actionTimeMin[i] = float.Parse(strActionTimeMin[i], CultureInfo.InvariantCulture);
-                            }
-                        }
-                        
+                        // Text like "1.5,2,3" becomes {1.5f, 2f, 3f}; see ParseFloatList.
+                        actionTimeMin = ParseFloatList(childNode.InnerText);
                         break;
                         
                     case "actionMax":
-                        string[] strActionTimeMax = childNode.InnerText.Split(new char[] {','});
-
-                        if (strActionTimeMax.Length > 0)
-                        {
-                            actionTimeMax = new float[strActionTimeMax.Length];
-                            
-                            for (int i = 0; i < strActionTimeMax.Length; i++)
-                            {
-                                actionTimeMax[i] = float.Parse(strActionTimeMax[i], CultureInfo.InvariantCulture);
-                            }
-                        }
-                        
+                        actionTimeMax = ParseFloatList(childNode.InnerText);
                         break;
                         
                     case "once":
-                        string[] strActionOnceRatio = childNode.InnerText.Split(new char[] {','});
-                        
-                        if (strActionOnceRatio.Length > 0)
-                        {
-                            actionOnceRatio = new float[strActionOnceRatio.Length];
-                            
-                            for (int i = 0; i < strActionOnceRatio.Length; i++)
-                            {
-                                actionOnceRatio[i] = float.Parse(strActionOnceRatio[i], CultureInfo.InvariantCulture);
-                            }
-                        }
-                        
+                        actionOnceRatio = ParseFloatList(childNode.InnerText);
                         break;
                         
                     case "other":
@@ -99,6 +74,34 @@
                         break;
                 }
             }
+        }
+        
+        /// <summary>
+        /// Text like "1.5,2,3" becomes {1.5f, 2f, 3f}, read with the invariant culture so a dot is
+        /// the decimal separator. Split returns at least one element, so empty text yields one
+        /// empty string and float.Parse throws; an empty element cannot clear an inherited list.
+        /// </summary>
+        private static float[] ParseFloatList(string text)
+        {
+            string[] parts = text.Split(new char[] {','});
+            float[] values = new float[parts.Length];
+            
+            for (int i = 0; i < parts.Length; i++)
+            {
+                values[i] = float.Parse(parts[i], CultureInfo.InvariantCulture);
+            }
+            
+            return values;
+        }
+        
+        private static float[] CopyFloatList(float[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            
+            return (float[])source.Clone();
         }
     }
     
@@ -123,8 +126,10 @@
                     break;
                     
                 case "settings":
-                    // Each child of settings, in document order, becomes one entry; if settings
-                    // has no children, _settings stays null.
+                    // Each child of settings, in document order, becomes one entry built on top
+                    // of the entry before it, so omitted elements carry over from the previous
+                    // level; the first entry starts from zero and null. If settings has no
+                    // children, _settings stays null.
                     XmlNodeList settingsNodes = childNode.ChildNodes;
                     int settingsCount = settingsNodes.Count;
 
@@ -132,9 +137,11 @@
                     {
                         _settings = new BossSettings[settingsCount];
 
-                        for (int i = 0; i < settingsCount; i++)
+                        _settings[0] = new BossSettings(settingsNodes[0]);
+
+                        for (int i = 1; i < settingsCount; i++)
                         {
-                            _settings[i] = new BossSettings(settingsNodes[i]);
+                            _settings[i] = new BossSettings(settingsNodes[i], _settings[i - 1]);
                         }
                     }
 
